A folder listing cannot be cancelled once it starts. Each file's checksum is computed in one call that reads the whole file. On folders with large files, the listing then ties up a worker thread until every byte has been read, even after the user has moved on.

Callers need a way to stop a listing in progress. Cancellation should take effect promptly, even in the middle of a big file. It must not be reported as a locked file (a missing hash), and it must not replace the previous results with a partial list.

Existing callers that never cancel must see the same entries and hashes as today.

Right now `GetMD5Hash` opens the file and calls `md5.ComputeHash(fStream)`, which reads the stream to the end before it returns. `EnumerateFiles` then runs that hash for every listed file inside a PLINQ query, `ff.AsParallel()`, and only at the very end assigns `_diskFiles` from `diDir.Concat(diFiles).Take(3).ToList()`. `EnumerateFilesAsync` wraps `EnumerateFiles` in an unstarted `Task` that has no token. Nothing along this path ever asks whether the work is still wanted.

When a user navigates away from a folder that holds a multi-gigabyte file, the hash keeps reading to the end and the result is thrown away. That is the cause I want to address.

A second problem sits in the `catch(Exception)` of `GetMD5Hash`. It turns every failure into a null hash. Higher up, the program treats a null hash as a locked file, since the main window computes `lockedFilesOccurred` from `f.Hash == null`. If I only threw an `OperationCanceledException` from inside the hashing, it would be swallowed and shown as a locked file. So cancellation has to pass through that catch untouched: a dedicated `catch (OperationCanceledException) { throw; }` placed before the general catch.

For prompt cancellation inside one file, `ComputeHash(Stream)` offers no hook. I will feed the file to the hash in chunks with `TransformBlock` and finish with `TransformFinalBlock(buffer, 0, 0)`, reading `md5.Hash` afterwards. `token.ThrowIfCancellationRequested()` runs before every read.

The chunk size goes into a private constant, `HashChunkSize`, set to 81920 bytes. That is the buffer size stream copying normally uses, small enough to check often and large enough not to slow reading. For a 200 MB file this gives 200·1024·1024 / 81920 = 2560 full reads plus one final read that returns 0, so 2561 cancellation checks. Today that same file is one uninterruptible `ComputeHash` call.

The digest must not change, because the hashes are compared with stored index data to find unchanged, modified and renamed files. Chunked `TransformBlock` followed by an empty `TransformFinalBlock` produces the same MD5 as `ComputeHash` over the same bytes. For an empty file the loop exits on the first read returning 0 and the final block hashes nothing. The result is the same 32-character lowercase string as before, because the existing `x2` formatting loop stays as it is and only the source of `hash` changes.

For the public surface, I keep `EnumerateFiles()` and `EnumerateFilesAsync()` exactly as callers use them today. The index builder returns `_diskDirectory.EnumerateFilesAsync()`, and the window and tests call `EnumerateFiles()` directly. Each now forwards to a new overload taking a `CancellationToken`, passing `CancellationToken.None`. With `None` every `ThrowIfCancellationRequested` is a no-op and `WithCancellation` never fires, so those callers get the same list, hashes and exceptions as now. This needs `using System.Threading;`, which does not clash with the fully qualified `System.Threading.Tasks.Task` already written out.

In the new `EnumerateFiles(CancellationToken)`, I check the token at three points:
- at entry, so an already-cancelled request does no disk work;
- again just before the PLINQ queries are built, after the directory listing, which can itself be slow on large folders;
- inside the queries.

For the queries I use `WithCancellation(token)`. PLINQ allows that operator only once per query, and `Concat` merges the settings of both sides, so putting it on both `diDir` and `diFiles` would throw `InvalidOperationException`. I put it on `diDir` only. The merged settings then cover the combined query, and the file side is additionally covered by the checks inside `GetMD5Hash`. I leave the lines that trim the arrays and the `Take(3)` untouched.

PLINQ normally reports cancellation with its own token as a plain `OperationCanceledException`. When an `OperationCanceledException` from a delegate races with another worker, it can instead surface as an `AggregateException`. I wrap the `ToList()` in a try. If the token is cancelled and every flattened inner exception is an `OperationCanceledException`, I throw `new OperationCanceledException(token)`. Anything else is rethrown with `throw;`, so genuine failures behave as they do today.

The result goes into a local first and is assigned to `_diskFiles` only after the query completes. A cancelled run therefore leaves `DiskFiles` with the previous listing instead of null or a partial list. That matters because the async wrapper returns `DiskFiles`, and other code reads `DiskFiles` after enumeration.

For the task, I pass the token to the `Task<T>` constructor. An `OperationCanceledException` carrying that token then makes the task end as Canceled rather than Faulted, which is what `await` and continuations expect. One subtlety: a task whose token is cancelled before it is started moves to Canceled by itself, and calling `Start()` on it then throws `InvalidOperationException`. The task stays unstarted as today, so I document this on the overload and extend the existing comment. With `CancellationToken.None` this can never happen, so the parameterless method keeps today's behaviour.

I considered not passing the token to the task constructor, so `Start()` would always be legal. The task would then end Faulted on cancellation, which callers could not tell apart from an I/O failure without unwrapping. I also considered adding progress reporting in the same change, but that is a separate concern and I leave it out.

A test should pin down several things:
- the hash of a small known file is identical between the old single-call approach and the chunked one, including an empty file and one whose length is an exact multiple of 81920;
- `EnumerateFiles(token)` with an already-cancelled token throws `OperationCanceledException` and leaves `DiskFiles` unchanged from a prior run;
- the task from `EnumerateFilesAsync(token)` cancelled mid-run ends with `IsCanceled` true;
- the parameterless calls in the existing folder index tests still produce the same entries.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace SFA2Core
 {
@@ -19,6 +20,12 @@
         /// </summary>
         public const String DIRMD5 = "(DIR)";
 
+        /// <summary>
+        /// Size of the chunks in which file contents are fed to the hash, so that a cancellation
+        /// request is noticed between chunks instead of only after a whole file has been read.
+        /// </summary>
+        private const int HashChunkSize = 81920;
+
         private List<SFA2Core.DataEntities.DiskFile> _diskFiles;
         private string _directory;
 
@@ -55,8 +62,9 @@
         /// This function generates an MD5 hash of given file contents
         /// </summary>
         /// <param name="file">This specifies the full path of the file for which the hash is generated</param>
+        /// <param name="token">Checked before every chunk; when it is cancelled the hashing stops with OperationCanceledException</param>
         /// <returns>The method returns hash value converted to a string</returns>
-        private string GetMD5Hash(string file)
+        private string GetMD5Hash(string file, CancellationToken token)
         {
             // Declared outside the try so the finally block can release whatever was opened before
             // a failure.
@@ -68,7 +76,26 @@
             {
                 fStream = new FileStream(file, FileMode.Open, FileAccess.Read);
                 md5 = new MD5CryptoServiceProvider();
-                byte[] hash = md5.ComputeHash(fStream);
+
+                byte[] buffer = new byte[HashChunkSize];
+                int read;
+
+                // The contents are hashed chunk by chunk; the token is checked before every read so a
+                // large file does not hold up a cancelled enumeration until it is fully read. The
+                // digest is the same as hashing the whole stream in one call.
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    read = fStream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+
+                byte[] hash = md5.Hash;
                 StringBuilder formatedValueBuilder = new StringBuilder();
 
                 // Each byte becomes two lowercase hex digits, so the 16-byte digest yields a
@@ -79,6 +106,12 @@
                 }
 
                 md5Value = formatedValueBuilder.ToString();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a read failure: it must reach the caller instead of being
+                // reported as a null hash, which callers treat as a locked file.
+                throw;
             }
             catch(Exception)
             {
@@ -137,16 +170,28 @@
         /// <returns>List of DiskFile objects</returns>
         public System.Threading.Tasks.Task<List<SFA2Core.DataEntities.DiskFile>> EnumerateFilesAsync()
         {
+            return EnumerateFilesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This is a cancellable asynchronous wrapping function for EnumerateFiles function
+        /// </summary>
+        /// <param name="token">Cancels the enumeration; the task then ends in the Canceled state and DiskFiles keeps its previous value.
+        /// A task whose token is cancelled before it is started is already Canceled and must not be started.</param>
+        /// <returns>List of DiskFile objects</returns>
+        public System.Threading.Tasks.Task<List<SFA2Core.DataEntities.DiskFile>> EnumerateFilesAsync(CancellationToken token)
+        {
             // Runs EnumerateFiles and hands back the DiskFiles list it fills in.
             Func<List<SFA2Core.DataEntities.DiskFile>> enumFilesAsyncWrapper = delegate()
                         {
-                            this.EnumerateFiles();
+                            this.EnumerateFiles(token);
                             return DiskFiles;
                         };
 
             // The task is created but not started; the caller must start it before awaiting its
-            // result.
-            var t = new System.Threading.Tasks.Task<List<SFA2Core.DataEntities.DiskFile>>(enumFilesAsyncWrapper);
+            // result. The token makes a cancelled enumeration end the task as Canceled rather
+            // than Faulted.
+            var t = new System.Threading.Tasks.Task<List<SFA2Core.DataEntities.DiskFile>>(enumFilesAsyncWrapper, token);
 
             return t;
         }
@@ -156,6 +201,19 @@
         /// </summary>
         public void EnumerateFiles()
         {
+            EnumerateFiles(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of EnumerateFiles. When the token is cancelled the enumeration stops with
+        /// OperationCanceledException, also in the middle of hashing a file, and DiskFiles keeps the
+        /// list from the previous run.
+        /// </summary>
+        /// <param name="token">The token that stops the enumeration</param>
+        public void EnumerateFiles(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             DirectoryInfo di = new DirectoryInfo(_directory);
 
             //Hidden and system files are ignored
@@ -191,9 +249,15 @@
                 di2 = new DirectoryInfo[]{di2[0], di2[1], di2[2]};
             }
 
+            // Listing a large folder can take a while; stop here, before any hashing starts, if
+            // cancellation was requested meanwhile.
+            token.ThrowIfCancellationRequested();
+
             //DIRECTORIES
 
-            var diDir = from d in di2.AsParallel()
+            // WithCancellation may be given only once per query; set on this side it covers the
+            // combined query below, while file hashing checks the token itself.
+            var diDir = from d in di2.AsParallel().WithCancellation(token)
                         select new DataEntities.DiskFile()
                         {
                             Name = d.Name,
@@ -207,14 +271,33 @@
                           select new DataEntities.DiskFile()
                           {
                               Name = f.Name,
-                              Hash = this.GetMD5Hash(f.FullName),
+                              Hash = this.GetMD5Hash(f.FullName, token),
                               ModDate = GetLastWriteTimeCorrected(f.FullName)
                           };  
             
             //COMBINE DIR and FILES
             //No more than 3 elements
 
-            _diskFiles = diDir.Concat(diFiles).Take(3).ToList();
+            // The result is built in a local first, so a cancelled run leaves the previous
+            // DiskFiles in place.
+            List<SFA2Core.DataEntities.DiskFile> result;
+            try
+            {
+                result = diDir.Concat(diFiles).Take(3).ToList();
+            }
+            catch (AggregateException ex)
+            {
+                // A cancellation raised inside the hashing may arrive wrapped; when the token was
+                // cancelled the caller is told so plainly instead.
+                if (token.IsCancellationRequested
+                    && ex.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(token);
+                }
+                throw;
+            }
+
+            _diskFiles = result;
         }
     }
 }
